Recording a back reference first deletes whatever is stored for that parent and only then serializes and inserts the new row. If anything fails in between, the parent's old reference is gone and nothing replaces it, so the store silently forgets a link. Make replacing a reference all-or-nothing.

Callers with many links to record or drop can also only go one at a time, and an interruption leaves the store half updated. The cache class should let them add or remove a whole group as a single unit. Existing single-item calls keep their signatures, results and failure messages.

AddBackReference does three things inside its guarded lambda, and the order is the trouble. It reads the parent's unique id, calls DeleteMany for every row with that ParentId, and then builds the replacement Record as an argument of Insert. Building that argument reads the parent's metadata and calls _fileReferenceMetaSerializer.Serialize, so the fallible work happens after the destructive step.

Take a store holding one row that links child docs/a.txt to parent P, and a call to AddBackReference with docs/b.txt and P where the serializer throws. Under the present lines DeleteMany has already removed the docs/a.txt row, Insert is never reached, and the caller gets an exception. Afterwards P has no row at all: neither the old link nor the new one. A later lookup for docs/a.txt no longer returns P, and nothing in the store says that a link is missing.

Reordering alone fixes that example: build the Record first, then delete, then insert. It does not cover a failure of the insert itself, such as a full disk or an I/O error, because the delete is a separate operation that has probably been committed on its own by then. The delete and the insert belong together, and a database transaction is the direct way to say so. I want both: rows are prepared before anything is touched, and the writes then run as one unit.

An alternative is to look up the existing row and update it in place. That means reading documents back, and the Record constructor rejects stored rows that lack a required field. Today a damaged row for P is simply swept away by DeleteMany, whereas a lookup would make adding fail on it. Delete followed by insert also clears several stale rows for one parent in a single step, so I keep that shape and only make it atomic.

The second gap is size. Anything that records a hundred links has to make a hundred calls, and if the fiftieth fails, the first forty-nine stay. Once a transaction exists, a group form is a small step: the same loop over more rows. The single add becomes a group of one, so there is one write path to reason about instead of two that can drift apart.

For the group input I prefer a small nested type beside Options, with a Child and a Parent, to a dictionary. A dictionary keyed by child would forbid one child having two parents, which is a normal case for this store. A dictionary keyed by parent would need the references to have sensible equality, and I would have to check that. A plain sequence of pairs carries neither assumption. The new type does no checking of its own, so a null parent passed to AddBackReference still fails inside the guarded work, as it does now, and not earlier with a different exception.

Order inside a group needs a rule. I apply entries one after another, each deleting its parent's rows before inserting its own. For the entries docs/a.txt with P, docs/b.txt with P and docs/c.txt with Q, the result is docs/b.txt linked to P and docs/c.txt linked to Q, exactly what three separate calls would leave. Leaving the matching of parent ids to the database query also avoids guessing how it compares strings, which a GroupBy in memory could get subtly wrong.

RunInTransaction calls BeginTrans, runs the writes and commits, or rolls back and rethrows on any exception. BeginTrans returns false when the current thread already has a transaction open. In that case the helper neither commits nor rolls back, because whoever opened the transaction must finish it. I don't expect that case from these callers, but committing somebody else's work early would be worse than leaving it to them. LiteDB probably also ends the transaction itself when one of its own operations fails; Rollback should then have nothing left to do, and the original exception still propagates through the bare throw.

Transactions in LiteDB belong to the thread that opens them, so where the helper runs matters. It is called only from within the work handed to LiteDbUtil.RunWithCollectionThrowing, which receives _dbLock and probably holds it for the duration of that work on the calling thread. Begin, writes and commit therefore stay together, and no other operation on this instance should slip in between. If that utility ever moved the work to another thread, the whole transaction would still move with it, since all three steps sit inside the same delegate.

Group removal follows the same pattern with one DeleteMany for each child. I could build a single predicate with Contains, but that relies on how LiteDB translates a captured list, and a loop inside a transaction gives the same guarantee with a query form the class already uses. The existing single removal is one delete, so it has nothing to pair up and stays as it is.

The caller's sequence is copied into a list before the guarded call in both group methods. A lazy sequence might itself query this cache or do slow work, and running that while the lock is held, or in the middle of a transaction, invites surprises. An empty group needs no special treatment: it opens a transaction, does nothing and commits. Null sequences are rejected up front with Check.IsNotNull.

Failure texts must hold still for existing callers. The message is composed from the operation clause, so the single add still passes "add back reference in" and the single removal still passes "remove back reference from". The group forms use the plural, which tells the two apart in an error. Whatever the utility does with exceptions applies equally to exceptions rethrown after a rollback. What a caller notices on the old method is only that a failed add no longer costs the earlier link.

One limit is deliberate. Subscriptions expose the cache as IBackreferenceCache, so code that goes through that property won't reach the group methods until the interface gains them. That contract lives elsewhere and widening it would affect any other implementation, so I treat it as a separate step. Nothing in the stored documents changes either: the same "refs" collection and the same Record fields are written, so existing databases keep working without any conversion.

Tests should pin the failure path first: seed docs/a.txt with P, make the serializer throw on the next add for P, and check that docs/a.txt still returns P. For a group, let the serializer throw on the second of three entries and check that none was recorded; a mid-loop insert failure is worth covering too if the database can be faked, since only that exercises Rollback. Then check the last-one-wins case with the three entries above, a child with two parents in one group, a group removal covering two children while a third survives, and empty groups that change nothing.

@@ -2,8 +2,9 @@
  * Keeps a LiteDB store of back references, rows that link a child relative path to a parent
  * file-system reference, so callers can ask which parents point at a given child. Each public
  * operation goes through RunWithBackreferenceCache, which fetches the "refs" collection and runs
- * the work with a lock and a failure message naming the operation and the database file. The
- * database opens in the constructor and closes in Dispose, which takes the same lock.
+ * the work with a lock and a failure message naming the operation and the database file. Work
+ * made of several writes also runs in one transaction, so it is stored completely or not at all.
+ * The database opens in the constructor and closes in Dispose, which takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
             public FilePath DatabaseLocation { get; }
         }
+
+        /// <summary>One child and a parent that points at it, for adding in bulk.</summary>
+        public sealed class Entry
+        {
+            public Entry(FileRelativePath child, IFileSystemReference parent)
+            {
+                Child = child;
+                Parent = parent;
+            }
+
+            public FileRelativePath Child { get; }
+
+            public IFileSystemReference Parent { get; }
+        }
         
         private readonly ILiteDatabase _db;
         private readonly string _databaseLocation;
@@ -64,16 +79,47 @@
 
         public void AddBackReference(FileRelativePath child, IFileSystemReference parentId)
         {
+            ReplaceBackReferences(new[] { new Entry(child, parentId) }, "add back reference in");
+        }
+
+        /// <summary>
+        /// Adds all entries as one unit: if any of them fails, none is stored. When several entries
+        /// name the same parent, the last one wins, as with separate calls.
+        /// </summary>
+        public void AddBackReferences(IEnumerable<Entry> entries)
+        {
+            Check.IsNotNull(entries, nameof(entries));
+            // Copied here so the caller's sequence is not enumerated inside the guarded call.
+            ReplaceBackReferences(entries.ToList(), "add back references in");
+        }
+
+        private void ReplaceBackReferences(IReadOnlyCollection<Entry> entries, string operationClause)
+        {
             RunWithBackreferenceCache(collection =>
             {
-                var parentPath = parentId.FileSystemId.UniqueId;
-                // Remove any possible already added/stale references for the specified parent
-                collection.DeleteMany(x => x.ParentId == parentPath.Value);
-                // A null id makes Record create a fresh ObjectId. Example: after
-                // AddBackReference(A, P) and then AddBackReference(B, P), only the B row remains
-                // for P, so GetBackReferences(A) no longer returns P.
-                collection.Insert(new Record(null, child.Value, parentPath.Value, parentId.FileSystemId.MetaData, _fileReferenceMetaSerializer.Serialize(parentId.ReferenceData)));
-            }, "add back reference in");
+                // Build every row before deleting any, so a failing serializer costs no stored row.
+                var records = entries.Select(CreateRecord).ToList();
+                RunInTransaction(() =>
+                {
+                    foreach (var record in records)
+                    {
+                        var parentId = record.ParentId;
+                        // Remove any possible already added/stale references for the specified parent.
+                        // Example: after AddBackReference(A, P) and then AddBackReference(B, P), only
+                        // the B row remains for P, so GetBackReferences(A) no longer returns P.
+                        collection.DeleteMany(x => x.ParentId == parentId);
+                        collection.Insert(record);
+                    }
+                });
+            }, operationClause);
+        }
+
+        private Record CreateRecord(Entry entry)
+        {
+            var parent = entry.Parent;
+            var parentPath = parent.FileSystemId.UniqueId;
+            // A null id makes Record create a fresh ObjectId.
+            return new Record(null, entry.Child.Value, parentPath.Value, parent.FileSystemId.MetaData, _fileReferenceMetaSerializer.Serialize(parent.ReferenceData));
         }
 
         public void RemoveBackReference(FileRelativePath child)
@@ -83,6 +129,25 @@
                 // Removes the child's rows for all parents at once.
                 collection.DeleteMany(x => x.ChildPath == child.Value);
             }, "remove back reference from");
+        }
+
+        /// <summary>
+        /// Removes the rows of all given children as one unit: if any removal fails, all rows stay.
+        /// </summary>
+        public void RemoveBackReferences(IEnumerable<FileRelativePath> children)
+        {
+            Check.IsNotNull(children, nameof(children));
+            var batch = children.ToList();
+            RunWithBackreferenceCache(collection =>
+            {
+                RunInTransaction(() =>
+                {
+                    foreach (var child in batch)
+                    {
+                        collection.DeleteMany(x => x.ChildPath == child.Value);
+                    }
+                });
+            }, "remove back references from");
         }
 
         public IReadOnlyCollection<IFileSystemReference> GetBackReferences(FileRelativePath child)
@@ -113,9 +178,36 @@
         }
 
         /// <summary>
+        /// Applies the writes as one unit; an exception rolls all of them back and is rethrown.
+        /// Call it only from work passed to RunWithBackreferenceCache.
+        /// </summary>
+        private void RunInTransaction(Action writes)
+        {
+            // False means this thread already has a transaction open; its owner then ends it.
+            var ownsTransaction = _db.BeginTrans();
+            try
+            {
+                writes();
+                if (ownsTransaction)
+                {
+                    _db.Commit();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    _db.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Shape of one stored document; LiteDB rebuilds it through the BsonCtor constructor, so a
         /// stored row missing child path, parent id or parent metadata throws on read, while
-        /// reference metadata may be null.
+        /// reference metadata may be null. New rows pass the same checks, before any stored row is
+        /// deleted to make way for them.
         /// </summary>
         internal sealed class Record
         {
